In emulation, an SDI input cannot be set to the quad 3G mode. Code 4 has a display label, and that label can be read back from text, yet validation accepts only -2 and 0 to 3. A label that parses correctly therefore gives a value the emulated input refuses. Please accept quad 3G in emulation. The codes, labels, accepted values and starting value should also agree from a single definition, so that a mode cannot again be known in one place and unknown in another. All other codes, labels, exceptions and the starting mode must stay as they are.

The mode code of an SDI input is interpreted in three separate places, and they do not agree. ConvertToStringInFDX2Series turns 0 to 4 into labels and -1 into "--". Parse does the reverse with its own chain of comparisons. IsValidValue has its own idea of the range, written as bounds, and those bounds stop at 3. Nothing ties the three together, so a mode can be present in two of them and missing from the third, which is the case for quad 3G.

The effect shows with one value. Parse given the text of Resources.Quad3G returns 4. In emulation IsValidValue takes that 4, finds it is not -2, finds it is not negative, then evaluates 3 < 4 and returns false. So the class reads a label into a code and then declares the code unacceptable. Outside emulation the same 4 passes, because there any int is valid. Nothing in the method gives a reason for the difference; the list of accepted values simply ends at 3, which is probably an older list that did not follow when the fifth mode gained its label.

The smallest repair is to change the 3 in the upper bound to 4. That fixes today's symptom and leaves the cause: the next mode would again need a case in the switch, a comparison in Parse and a new bound, with nothing to point out a forgotten one. I prefer to hold the codes once, in a table whose rows carry the code, the label and whether the mode can be selected in emulation, and to let conversion, parsing and validation all read it.

A row needs the selectable flag because having a label and being settable are different things. Code -1 has the label "--", but emulation rejects it now and must go on rejecting it. If validation merely asked whether the code is in the table, -1 would start to pass, a change nobody wants. With the flag false on that row, IsValidValue(-1) in emulation returns false as before, while ConvertToStringInFDX2Series(-1) still gives "--".

Code -2 is the opposite case. The present comment describes it as the index that is not controlled; emulation accepts it, yet it has no label, and converting it throws ArgumentException. I keep it out of the table and test it explicitly in the validator. I considered giving it "--" as well, but then -2 would become text that Parse reads back as -1, quietly changing the value on a round trip. The exception is at least honest, and inventing a new label is a separate decision.

The labels need care. They come from Resources, and those properties are normally looked up against the current UI culture each time they are read. Today both the switch and the comparisons read them at the moment of the call. If the table stored plain strings, they would be fixed when the class is first initialised, and a later language change would leave stale labels in both directions. So each row holds a Func<string>, and Label invokes it on each access. The cost is a small delegate call, which is nothing beside the resource lookup itself.

Row order matters a little too. Parse compares in the order FollowPID, Single, Dual3G, Dual6G, Quad3G and finally "--", and the first match wins. Should a translation ever give two modes the same text, the earlier one is returned. Array.Find also returns the first match, so rows in that same order keep the result. The comparison remains the == operator on strings, hence exact and case-sensitive. Text that matches nothing, null included, finds no row and throws ArgumentException without a message, just as it does now.

The starting value has the same kind of split. Each child node is built with the literal 1 on both sides of IsValidValue, while GetDefaultValue sits beside the validator and returns 0. Anyone who trusted the method's name would take follow PID to be the default, whereas the nodes really start at single. What counts is what the nodes do, so I make GetDefaultValue return the code for single and have the node construction call it in both positions. The nodes still receive 1 twice; only the misleading 0 goes away, and as the method is private no other class can have relied on it.

I use int constants for the codes and not an enum. IsValidValue begins by rejecting anything that is not an int, and a boxed enum value is not an int, so an enum handed to a node would fail its own validation unless it were cast everywhere. The public methods also take and return int: the spreadsheet export passes ConvertToString to a formatter typed on int, along with the product model. Plain constants keep these signatures and the stored values exactly as they are, and they leave a natural spot for the short notes on each code's meaning that now sit inside the validator.

Walking some values through the new validator in emulation: 4 finds the quad 3G row, which is selectable, and returns true. 3 finds its row and returns true, as before. 5 finds no row and returns false, where previously 3 < 5 rejected it. -1 finds a row that is not selectable and returns false. -2 returns true before any lookup. The non-int check still comes first, and outside emulation every int still passes, 5 and -1 included. I leave that looseness alone, because a real unit may well report codes this class does not know.

Conversion goes the same way. ConvertToStringInFDX2Series(2) finds the Dual3G row and returns its label, the same text the switch returns. With 5 or -2 there is no row, the lookup yields null, and the method throws ArgumentException. A private lookup by code serves both conversion and validation, so the two cannot drift apart. Parse searches by label and needs no helper of its own, being the only place that does so.

The one difference a caller can notice is that emulation accepts 4. The input settings build their nodes through CreateEntity, so those nodes will take quad 3G from then on. Whatever else in emulation reacts to an input's mode probably treats the value as an opaque code, but it still has to be checked that nothing there assumes 3 is the highest, for instance when indexing a list of choices.

Tests should pin the agreement and not just the single fix. In emulation, 0 to 4 and -2 are valid, while -1, -3, 5 and a non-int such as the string "1" are not. Outside emulation, 5 is valid and the string is still refused. For each code from -1 to 4, Parse of the converted text gives the code back, provided the labels differ in the culture under test. Converting -2 and 5 throws ArgumentException, and so does parsing null or unknown text.

Two further cases are worth having. One switches the resource culture between two conversions of the same code and expects the second label to follow, if the program ships more than one language; it guards against someone later simplifying the delegates into strings. The other builds the node for a supported model and checks that every child starts at 1, so that the link between GetDefaultValue and the nodes cannot slip back to 0 unnoticed.

@@ -2,7 +2,9 @@
  * Builds the SDI input mode node for the FDX2 series, with one child per input, not per output,
  * and converts mode codes to and from display labels. ConvertToString checks the model and then
  * delegates to ConvertToStringInFDX2Series, which is also public and can be called without the
- * model check. Parse reverses that mapping and also maps "--" back to -1.
+ * model check. Parse reverses that mapping and also maps "--" back to -1. The codes, their labels
+ * and whether they can be set in emulation are held in one table, Modes, which conversion, parsing
+ * and validation all read.
  */
 using BRIVIRIO.Properties;
 using System;
@@ -14,6 +16,51 @@
     /// </summary>
     class SDIInputMode
     {
+        // Codes held by the nodes. -1 has a label but cannot be set in emulation; -2 can be set in
+        // emulation but has no label.
+        private const int NotControlledCode = -2; // 制御しないインデックス
+        private const int NoModeCode = -1;
+        private const int FollowPIDCode = 0; // PID指定
+        private const int SingleCode = 1; // 単系列SDI
+        private const int Dual3GCode = 2; // 2chデュアル(3G)
+        private const int Dual6GCode = 3; // 2chデュアル(6G)
+        private const int Quad3GCode = 4;
+
+        /// <summary>
+        /// A mode code together with its display label.
+        /// </summary>
+        private sealed class ModeEntry
+        {
+            private readonly Func<string> getLabel;
+
+            public ModeEntry(int code, Func<string> getLabel, bool isSelectable)
+            {
+                Code = code;
+                IsSelectable = isSelectable;
+                this.getLabel = getLabel;
+            }
+
+            public int Code { get; private set; }
+
+            // True for the modes that an input can be set to in emulation.
+            public bool IsSelectable { get; private set; }
+
+            // Read on every access, so the label follows the current resource culture.
+            public string Label { get { return getLabel(); } }
+        }
+
+        // Every code that has a label. Parse takes the first match, so the order matters if two
+        // labels are ever equal.
+        private static readonly ModeEntry[] Modes =
+        {
+            new ModeEntry(FollowPIDCode, () => Resources.FollowPID, true),
+            new ModeEntry(SingleCode, () => Resources.Single, true),
+            new ModeEntry(Dual3GCode, () => Resources.Dual3G, true),
+            new ModeEntry(Dual6GCode, () => Resources.Dual6G, true),
+            new ModeEntry(Quad3GCode, () => Resources.Quad3G, true),
+            new ModeEntry(NoModeCode, () => "--", false),
+        };
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode retval = null;
@@ -38,14 +85,14 @@
                             null);
 
                         // This loop uses model.Input(), so the child count follows the input
-                        // count, and every child starts at the literal 1.
+                        // count, and every child starts at the default mode.
                         for (int input = 1; input <= model.Input(); input++)
                         {
                             var ps = new StoreNode(
                                 input.ToString(),
-                                1,
+                                GetDefaultValue(),
                                 IsValidValue,
-                                1,
+                                GetDefaultValue(),
                                 null,
                                 null);
 
@@ -73,20 +120,12 @@
             {
                 int v = (int)value;
 
-                // -2 is accepted before the negative check, so it is the only negative that passes
-                // in emulation; the accepted values there are -2 and 0 to 3.
-                if (v == -2) { return true; }
+                // -2 has no label and so no entry in Modes; it is accepted here on its own.
+                if (v == NotControlledCode) { return true; }
 
-                // 有効な入力値は以下とする。
-                // * 0: PID指定
-                // * 1:単系列SDI
-                // * 2: 2chデュアル(3G)
-                // * 3: 2chデュアル(6G)
-                // * - 2:制御しないインデックス．
-
-                if (v < 0) { return false; }
-                // Values above 3 fail, so in emulation 4 is rejected.
-                if (3 < v) { return false; }
+                // Otherwise only selectable modes pass, which leaves out "--" (-1).
+                ModeEntry mode = FindByCode(v);
+                return mode != null && mode.IsSelectable;
             }
 
             return true;
@@ -94,8 +133,15 @@
 
         private static int GetDefaultValue()
         {
-            return 0;
+            return SingleCode;
         }
+
+        // Returns null when the code has no label.
+        private static ModeEntry FindByCode(int code)
+        {
+            return Array.Find(Modes, m => m.Code == code);
+        }
+
         /// <summary>
         /// Only the LANLAREL models are accepted, and other models throw ArgumentException before the
         /// value is looked at.
@@ -131,16 +177,10 @@
         /// </summary>
         public static string ConvertToStringInFDX2Series( int value)
         { 
-            switch (value)
-            {
-                case 0: { return Resources.FollowPID; }
-                case 1: { return Resources.Single; }
-                case 2: { return Resources.Dual3G; }
-                case 3: { return Resources.Dual6G; }
-                case 4: { return Resources.Quad3G; } 
-                case -1: { return "--";} 
-                                                          default: { throw new ArgumentException(); }
-            }
+            ModeEntry mode = FindByCode(value);
+            if (mode == null) { throw new ArgumentException(); }
+
+            return mode.Label;
         }
 
         /// <summary>
@@ -150,13 +190,10 @@
         public static int Parse(string text)
         {
             // Comparisons are exact; "--" maps to -1, and unmatched text, null included, throws.
-            if(text == Resources.FollowPID) { return 0; }
-            if(text == Resources.Single) { return 1; }
-            if(text == Resources.Dual3G) { return 2; }
-            if(text == Resources.Dual6G) { return 3; }
-            if(text == Resources.Quad3G) { return 4; }
-            if (text == "--") { return -1; }
-            throw new ArgumentException();
+            ModeEntry mode = Array.Find(Modes, m => m.Label == text);
+            if (mode == null) { throw new ArgumentException(); }
+
+            return mode.Code;
         }
     }
 }
